The code filters on the inspection plan query (bill number, version number, and the warehouse, material category, material and supplier codes) are used exactly as they arrive. A code pasted with a stray space, or typed with full-width letters, digits or hyphens from a Chinese input method, can therefore miss plans that exist. Let these six filters accept such input: ignore white space around the code and treat full-width letters, digits and hyphens as their half-width forms. A code filter holding only white space should count as unset. Name and other free-text filters must keep working as they do now.

The six code filters, BillNo, WarehouseNumber, InspectMaterialCategoryNumber, MaterialNumber, SupplierNumber and VersionNumber, are plain auto-properties today. Whatever the client sends is what the object holds, and the query side in QmInspectPlanService hands that text to Contains against the matching column once it has checked that the string is not null or empty. Nothing on this class tidies the value on the way.

That is unkind to codes in particular. A code is usually copied from a spreadsheet cell or a label, which easily brings a leading or trailing space with it, or typed while a Chinese input method is in full-width mode. The person sees a code that looks right, and the substring match fails because one character differs. With trailing white space this is nearly certain, since the stored code would have to contain the space too. With full-width characters it depends on whether the database collation tells the two widths apart, so the outcome can vary between installations, which is hardly better.

I want the cleaning to live where the values enter, in the setters of these six properties. The alternative is to clean each value at each condition in the service, but there are several filter chains there, and every one would have to remember the step. If the input object already holds the cleaned code, every reader of the property gets the same text, and the property names and types stay as callers know them. The cost is that each auto-property becomes a full one with its own backing field, which is a little wordier but entirely ordinary.

The rule itself goes into one private static helper that all six setters call. It trims the value, then walks the characters and shifts full-width digits, upper and lower case letters, and the full-width hyphen down to their half-width forms. These characters sit at a fixed distance of 0xFEE0 from the ASCII ones, so a subtraction is enough: U+FF10 becomes 0 and U+FF0D becomes the ordinary hyphen. Trim already treats the ideographic space U+3000 as white space, so a full-width space at either end goes away without special handling.

I considered Unicode compatibility normalization from the standard library instead of the explicit ranges. It would cover the same characters, but it also rewrites many others, such as full-width brackets, circled digits and unit symbols. A stored code may well contain full-width brackets on purpose, and converting them in the filter could hide a record that is found today. Letters, digits and the hyphen are what codes are mostly built from, so I keep the conversion to those and leave every other character alone.

Take a WarehouseNumber of " ＷＨ０１", with one leading space and four full-width characters. Under the present property the getter returns those five characters, and the service looks for a warehouse code containing exactly that. With the cleaning in place the getter returns "WH01", which matches a warehouse coded WH01 and, since the match is still a substring match, one coded WH011 as well. A MaterialNumber of "MAT-007" goes through untouched, because it has nothing to trim and no character in the converted ranges.

A filter of three spaces is the case where the effect is largest. Today it is a non-empty string, so the condition applies and the query searches for codes containing three spaces, which probably returns nothing. After cleaning it is an empty string, the service's not-empty check fails and the condition is skipped, so that filter no longer restricts the result. That is what someone who leaves a blank in a search box expects, and it is worth stating plainly because a caller will notice it.

Null and empty values need care, since most requests leave most filters unset. The helper returns them as they are before touching anything, so a null assigned to a property reads back as null and the existing checks behave as before. White space inside a code is also kept: "A 01" stays "A 01", because a space in the middle may be a real part of the code and I have no ground to guess otherwise.

There is one trade-off I accept. If a stored code really contains full-width letters, digits or hyphens, and the collation is width-sensitive, searching for it in full-width form stops finding it. I think such codes are rare and more likely typing slips than intent, while the same slip in a search box is an everyday event. It still makes sense to check the stored codes for such characters before this is released.

The name filters, Standard, InspectionBasis, Memo and CreateUserName stay as plain properties. Those hold prose or names, where full-width characters can be legitimate content, and the need here is about codes. The class summary currently says only that the text fields are plain strings matched against the various columns, which would no longer tell the whole story, so it gains a sentence saying which fields are cleaned on assignment and how.

Tests can work on the input object alone, without a database. They should pin down, for each of the six properties, that surrounding ordinary and ideographic spaces are dropped and that full-width text such as "ＭＡＴ－００７" reads back as "MAT-007". Further cases should cover null staying null, three spaces becoming empty, an inner space surviving, and "A（１）" becoming "A（1）" with its full-width brackets intact. One more should assign padded text to WarehouseName and read it back unchanged, so that the cleaning does not quietly spread to the name filters.

@@ -4,7 +4,9 @@
 /// Paged query filter for inspection plans; paging fields come from BasePageInput. Status,
 /// DataSource, DocumentStatus and the DateBegin/DateEnd pair are nullable, so a caller can leave
 /// each unset, and the dates bound a range from either end alone. The text fields are plain strings
-/// matched against warehouse, category, material, supplier, version and creator. MaterialIsNull is
+/// matched against warehouse, category, material, supplier, version and creator. The code fields
+/// (BillNo and every *Number field) are cleaned when assigned: surrounding white space is dropped
+/// and full-width letters, digits and hyphens become half-width. MaterialIsNull is
 /// a string rather than a bool, so its accepted values are whatever the query side compares it
 /// against.
 /// </summary>
@@ -13,11 +15,21 @@
     /// <summary>
     ///编码
     /// </summary>
-    public string BillNo { get; set; }
+    public string BillNo
+    {
+        get => _billNo;
+        set => _billNo = NormalizeCode(value);
+    }
+    private string _billNo;
     /// <summary>
     /// 仓库编码
     /// </summary>
-    public string WarehouseNumber { get; set; }
+    public string WarehouseNumber
+    {
+        get => _warehouseNumber;
+        set => _warehouseNumber = NormalizeCode(value);
+    }
+    private string _warehouseNumber;
 
     /// <summary>
     /// 仓库名称
@@ -27,7 +39,12 @@
     /// <summary>
     /// 检验物料类别编码
     /// </summary>
-    public string InspectMaterialCategoryNumber { get; set; }
+    public string InspectMaterialCategoryNumber
+    {
+        get => _inspectMaterialCategoryNumber;
+        set => _inspectMaterialCategoryNumber = NormalizeCode(value);
+    }
+    private string _inspectMaterialCategoryNumber;
 
     /// <summary>
     /// 检验物料类别
@@ -62,7 +79,12 @@
     /// <summary>
     /// 物料编码
     /// </summary>
-    public string MaterialNumber { get; set; }
+    public string MaterialNumber
+    {
+        get => _materialNumber;
+        set => _materialNumber = NormalizeCode(value);
+    }
+    private string _materialNumber;
 
     /// <summary>
     /// 物料名称
@@ -77,7 +99,12 @@
     /// <summary>
     /// 供应商编码
     /// </summary>
-    public string SupplierNumber { get; set; }
+    public string SupplierNumber
+    {
+        get => _supplierNumber;
+        set => _supplierNumber = NormalizeCode(value);
+    }
+    private string _supplierNumber;
 
     /// <summary>
     /// 供应商名称
@@ -87,7 +114,12 @@
     /// <summary>
     /// 版本号
     /// </summary>
-    public string VersionNumber { get; set; }
+    public string VersionNumber
+    {
+        get => _versionNumber;
+        set => _versionNumber = NormalizeCode(value);
+    }
+    private string _versionNumber;
     /// <summary>
     ///描述
     /// </summary>
@@ -105,4 +137,27 @@
     /// </summary>
     public string MaterialIsNull { get; set; }
 
+    /// <summary>
+    /// 规范化编码：去除首尾空白，全角字母、数字和连字符转为半角，其他字符保持不变
+    /// </summary>
+    private static string NormalizeCode(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return value;
+
+        var chars = value.Trim().ToCharArray();
+        for (var i = 0; i < chars.Length; i++)
+        {
+            // 依次为全角数字、大写字母、小写字母、连字符
+            if (chars[i] is (>= '\uFF10' and <= '\uFF19')
+                or (>= '\uFF21' and <= '\uFF3A')
+                or (>= '\uFF41' and <= '\uFF5A')
+                or '\uFF0D')
+            {
+                // 全角与半角字符的编码差值固定为 0xFEE0
+                chars[i] = (char)(chars[i] - 0xFEE0);
+            }
+        }
+        return new string(chars);
+    }
+
 }
